When one page of this panel's left menu cannot be created, the whole menu fails with whatever exception the container happens to raise. Nothing in the factory adds which panel's menu was being built or which page broke it, so a single bad view model dependency is slow to track down. A failure should say which panel and which page's view model is affected, and the original exception must stay reachable as the cause. It is fine for callers to receive an InvalidOperationException instead of the container's own exception. A menu that builds successfully must stay exactly as it is.

GetLeftMenuItems fills one list initializer, and twelve of its entries set Content by calling Mvx.IoCProvider.IoCConstruct directly, from SummaryViewModel through to SmsModeViewModel. Every view model is therefore built while the list is being put together, and one failing constructor or unresolved dependency abandons the whole menu. That all-or-nothing behaviour is reasonable for a configuration tool, but the error that comes out of it is poor: no code around those calls adds anything to it.

What the caller gets today is the raw exception from the container. It probably mentions the type being constructed, or a parameter that could not be resolved, though I would have to check that against the MvvmCross version in use. What it cannot contain is the panel, because the container knows nothing of menus. The factory is created with new Talrolor230NWBLeftMenuFactory() in LeftMenuFactory, probably next to factories for other panels that use many of the same view models. An error that mentions only a shared view model or one of its services leaves open which menu was being built.

The twelve calls are identical apart from the type argument, so I want one private generic method, CreatePage, that makes the IoCConstruct call and turns any failure into an InvalidOperationException carrying the panel and the view model name. The initializer keeps its shape, with each Content line calling CreatePage in place of the container. Returning TViewModel rather than a base type matters: the value assigned to Content keeps the same static type it has now, so I need no assumption about how Content is declared. The class constraint is there to satisfy the one the container's generic method probably has.

The obvious alternative is a single try/catch around the whole initializer. It would be shorter, and it could name the panel, but at that point it no longer knows which entry was being evaluated. I would have to fall back on the inner text for the page, which is the part I do not want to depend on. Catching per page is what makes the view model name certain.

I also considered passing the MenuItemType into the helper so the message could use it. Each entry already states that value on its Type line, so it would appear twice per entry and the two could drift apart after a copy and paste, giving an error that points at the wrong page. The type argument cannot disagree with what is being constructed, and a name such as PartitionsViewModel identifies the page just as well. That also covers the connection channels header, which is a MenuNodeModel with its own Content and should fail in the same way as the ordinary entries.

Skipping a broken page and returning the remaining ones is tempting but wrong here. A user would see a menu without, say, the cellular page and have no hint that anything had failed. Collecting all failures and reporting them together would be possible too, yet it means constructing further view models after one has already failed, with whatever side effects their constructors have. Stopping at the first failure is what happens now, and I keep it.

Take SmsModeViewModel with a constructor dependency that is not registered. Under the present lines the container's exception leaves GetLeftMenuItems untouched, with no mention of the panel. With CreatePage the caller gets an InvalidOperationException whose message begins "Cannot build the left menu for panel", continues with the value of Type, and ends "the page SmsModeViewModel could not be created." The container's exception is its InnerException, so its message and stack trace are still there for whoever needs them.

A second case is a menu requested before the container exists. If Mvx.IoCProvider is null at that moment, the first Content line throws a bare NullReferenceException today. Since the property is read inside the try block, the new error names SummaryViewModel, the first page in the list, and carries the NullReferenceException inside. The page is not at fault in that case, but the inner exception makes the real reason plain enough, and I do not think it deserves a separate branch.

The visible cost is the exception type. Code that catches a specific MvvmCross exception around this method would stop matching and would have to look at InnerException. I doubt such a handler exists, but it is worth a search before merging. Because the type becomes part of what the method promises, I document it on GetLeftMenuItems. InvalidOperationException also needs the System namespace imported, since it is used by its short name.

A test should register a container in which one page's dependency throws a known exception, call GetLeftMenuItems, and check that an InvalidOperationException comes out, that its message contains both the device type and the view model name, and that InnerException is set and leads back to the original failure. One such test for an ordinary page and one for ConnectionChannelsViewModel cover both kinds of entry. A further test with everything registered should confirm that the entries, their order and the types of their Content are as before.

@@ -4,6 +4,7 @@
  * entries: three headers, two separators and eleven pages. Grouping comes only from each entry's
  * position in the list.
  */
+using System;
 using System.Collections.Generic;
 using Application.Core.Domain.Device;
 using Application.Core.MvvmApp.Models.MenuModels;
@@ -31,6 +32,10 @@
 	    /// their constructor dependencies resolved, each call also builds new view models rather
 	    /// than reusing earlier ones.
 	    /// </summary>
+	    /// <exception cref="InvalidOperationException">
+	    /// A page's view model could not be created. The message names the panel and the view model,
+	    /// and the inner exception is the original failure. No partial list is returned.
+	    /// </exception>
 	    public ICollection<MenuItemBaseModel> GetLeftMenuItems()
 	    {
 			// List order is the display order. Only the hardware pages and the events-modifiers
@@ -42,42 +47,42 @@
 				new MenuNodeModel {Text = Resource.Hardware.ToUpper()},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<SummaryViewModel>(),
+					Content = CreatePage<SummaryViewModel>(),
 					IconName = "ClipboardTextOutline",
 					IsEnabled = true,
 					Type = MenuItemType.Summary
 				},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<ControlPanelSettingsViewModel>(),
+					Content = CreatePage<ControlPanelSettingsViewModel>(),
 					IconName = "Settings",
 					IsEnabled = true,
 					Type = MenuItemType.ControlPanelSettings
 				},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<PartitionsViewModel>(),
+					Content = CreatePage<PartitionsViewModel>(),
 					IconName = "HomeGroup",
 					IsEnabled = true,
 					Type = MenuItemType.Partitions
 				},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<ZonesAndDevicesViewModel>(),
+					Content = CreatePage<ZonesAndDevicesViewModel>(),
 					IconName = "RouterWireless",
 					IsEnabled = true,
 					Type = MenuItemType.ZonesAndDevices
 				},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<UsersViewModel>(),
+					Content = CreatePage<UsersViewModel>(),
 					IconName = "AccountMultiple",
 					IsEnabled = true,
 					Type = MenuItemType.Users
 				},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsViewModel>(),
+					Content = CreatePage<SmsSettingsViewModel>(),
 					IconName = "MessageSettingsVariant",
 					IsEnabled = true,
 					Type = MenuItemType.SmsSettings
@@ -86,19 +91,19 @@
 				new MenuNodeModel {Text = Resource.MonitoringCenter.ToUpper()},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<TcpIpMonitoringViewModel>(),
+					Content = CreatePage<TcpIpMonitoringViewModel>(),
 					IconName = "CalendarText",
 					Type = MenuItemType.TcpIpMonitoring
 				},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<SmsMonitoringViewModel>(),
+					Content = CreatePage<SmsMonitoringViewModel>(),
 					IconName = "CalendarText",
 					Type = MenuItemType.SmsMonitoring
 				},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<EventsModifiersViewModel>(),
+					Content = CreatePage<EventsModifiersViewModel>(),
 					IconName = "TooltipEdit",
 					IsEnabled = true,
 					Type = MenuItemType.EventsModifiers
@@ -107,19 +112,19 @@
 				new MenuNodeModel
 				{
 					Text = Resource.ConnectionChannels.ToUpper(),
-					Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsViewModel>(),
+					Content = CreatePage<ConnectionChannelsViewModel>(),
 					IconName = "PencilCircleOutline",
 					Type = MenuItemType.ConnectionChannels
 				},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkViewModel>(),
+					Content = CreatePage<CellularNetworkViewModel>(),
 					IconName = "RadioTower",
 					Type = MenuItemType.CellularNetwork
 				},
 				new MenuItemModel
 				{
-					Content = Mvx.IoCProvider.IoCConstruct<SmsModeViewModel>(),
+					Content = CreatePage<SmsModeViewModel>(),
 					IconName = "MessageTextOutline",
 					Type = MenuItemType.SmsMode
 				}
@@ -127,5 +132,25 @@
 
 			return leftTreeItems;
 		}
+
+		/// <summary>
+		/// Creates the view model behind one menu entry. The container does not know which menu it
+		/// is working for, so a failure is rethrown with the panel, taken from Type, and the name
+		/// of the view model that could not be created.
+		/// </summary>
+		private TViewModel CreatePage<TViewModel>() where TViewModel : class
+		{
+			try
+			{
+				return Mvx.IoCProvider.IoCConstruct<TViewModel>();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					$"Cannot build the left menu for panel {Type}: " +
+					$"the page {typeof(TViewModel).Name} could not be created.",
+					exception);
+			}
+		}
 	}
 }
